When a ghast loses sight of its target, it waits just over a second and then flies to the exact spot where it last saw it. By then a moving target has left that spot, so anyone who keeps running shakes the ghast off easily. The ghast should instead search where the target has probably got to, judging by how it was moving horizontally when last seen. The guess must stay within a sensible distance, 8 units by default, adjustable per ghast, with zero giving today's destination. A standing target, a teleport or a change of target must not send it astray.

In the branch of Update for a missing target, timeSinceTargetVisible grows by Time.deltaTime, and once it passes 1 the movement target becomes lastTargetLocation, put through ClampOutsideShield, and the state changes to Patrol. lastTargetLocation is written only on frames that have a target, so at that moment it is always more than a second old. For a target that stands still this is right. For one that runs, the ghast sets off toward a place that is already empty.

The cause is that the state remembers only a position. Nothing in it records how the target was moving, so there is nothing to carry that position forward with. The timer already says how long the target has been gone, which is half of what an estimate needs. The other half is a velocity, and I can measure it from successive sightings without asking the target for anything new.

The estimate itself is small: the last seen position, plus the velocity times the time out of sight, with the length of that lead capped. I could also add the time the ghast needs to fly there, but that needs its speed and the length of its path, and the guess gets worse the further it reaches. Aiming at where the target probably is when the search starts is a modest claim, and it uses only what this state holds. Shortening the one-second wait would be another way to make the destination fresher, but it would also make the ghast give up after a brief loss of sight, which is a different behaviour.

A velocity from a single pair of frames is too noisy. If the target moves in physics steps, some frames show no movement and others show a whole step, and the last frame before it vanishes could be either. I therefore blend each sample into a running value with a weight of 1 - exp(-elapsed / 0.25). At 60 frames per second one frame counts for about 6.5 percent; after a quarter of a second of steady movement the value is at about 63 percent of the true speed, and after a second at about 98 percent. The exponential form makes the result depend on time and not on frame rate.

Short gaps in sight need care. If the target disappears for half a second and comes back, the difference in position covers that half second, not one frame. Dividing 2 units of movement by a sixtieth of a second would give 120 units per second for something that walks at 4. The timer holds exactly the missing time, so the elapsed time is timeSinceTargetVisible plus the current Time.deltaTime, and the sample comes out at 4 again. This only works if tracking runs before the timer is zeroed, so the order in the branch with a target matters and gets a comment.

Two cases must not produce a velocity at all. When the visible target is a different transform from the one measured before, the difference in position is the distance between two objects. When the same transform jumps more than 10 units between samples, it has most likely teleported. In both cases the velocity starts again from zero, and the next sightings build it up. A target fast enough to cover more than 10 units during a short gap is treated the same way, which costs only a moment of rebuilding.

I leave height out of the velocity. A target that is jumping or falling as it vanishes has a large vertical speed that says little about where it is a second later, and following it would aim the ghast into the sky or below the ground. The height of the last seen position is kept as it is. A frame with zero Time.deltaTime, as when the game is paused, gives an elapsed time of zero and adds no sample, so there is no division by zero.

EnterState has to forget the earlier chase. The timer is deliberately not reset there, so a state entered without a visible target can go to Patrol with whatever time is left over from before. If an old velocity survived as well, that leftover time would be multiplied into a lead that means nothing. Clearing trackedTarget and targetVelocity makes the lead zero until a target has been seen at least twice in this chase, and the destination is then lastTargetLocation, as it is now.

Some values show the difference, before the shield clamp. A target walks along x at a steady 4 units per second, long enough for the smoothing to settle, and is last seen at (20, 0, 0). At 60 frames per second the timer passes 1 at roughly 1.02 seconds. The present code sends the ghast to (20, 0, 0); the new code sends it to about (24.1, 0, 0). A target that stood still at the same place gives (20, 0, 0) both ways.

A faster target shows the cap. Moving along x at 12 units per second and last seen at the origin, it would lead the estimate to about 12.2, and the cap brings that to (8, 0, 0), where the present code gives the origin. The cap is a public field, maxSearchLead, so that ghasts can be set up differently. Zero removes the lead altogether. The ghast's state machine is given this state through the constructor without arguments; that still compiles, and it picks up the default of 8.

The estimate goes through ClampOutsideShield just as the last seen position does, so a target that runs toward the shield does not draw the ghast inside it. What the estimate cannot know is terrain: a straight line of up to 8 units may end inside a wall. The movement code probably copes with unreachable destinations, since it is already sent to points offset from the target, but that still has to be checked in play.

A test should pin down the lead for a steady walker, the unchanged destination for a standing target and for a cap of zero, and the cap for a fast one. It should also cover a half-second gap that leaves the velocity sane, a switch to another target just before sight is lost, a jump of more than 10 units, and a second chase that begins without any target in view.

@@ -2,7 +2,8 @@
  * Chase-and-breathe state for a ghast. While a target is visible, the ghast faces it horizontally,
  * picks a new destination when the target is more than 10 units from the last one, and switches
  * its breath attack on or off when crossing a 10-unit range. After more than a second without a
- * target, it heads to the last seen position, clamped outside the shield, and moves to Patrol.
+ * target, it heads to where the target has probably got to, judged from the last seen position
+ * and horizontal velocity and clamped outside the shield, and moves to Patrol.
  * ExitState restores path orientation and starts turning the breath off.
  */
 using UnityEngine;
@@ -10,6 +11,22 @@
 public class GhastAggro : State {
 
     public GhastAI ai;
+
+    // How far ahead of the last seen position the ghast may search for a target that was moving.
+    // Zero sends it to the last seen position itself.
+    public float maxSearchLead = 8f;
+
+    // Time constant, in seconds, for smoothing the measured velocity of the target.
+    private const float VelocitySmoothTime = 0.25f;
+
+    // A longer move than this between two sightings is taken for a teleport, not for running.
+    private const float MaxTrackedStep = 10f;
+
+    // The transform that targetVelocity was measured on, or null before the first sighting.
+    private Transform trackedTarget;
+
+    // Smoothed horizontal velocity of the target, in units per second.
+    private Vector3 targetVelocity;
 
     private Vector3 lastTargetLocation;
     private Vector3 lastDestination;
@@ -34,6 +51,9 @@
         // Seeding with the ghast's own position means a target more than 10 units away gets a
         // destination on the first frame it is seen.
         lastDestination = ai.transform.position;
+        // Movement measured in an earlier chase must not steer the search after this one.
+        trackedTarget = null;
+        targetVelocity = Vector3.zero;
         ai.aiAudio.PlayAggroSound();
         ai.aiAudio.PlayAmbientLoop();
         attacking = false;
@@ -47,6 +67,39 @@
         ai.aiAudio.StopAmbientLoop();
     }
 
+    // Stores the target's position and blends its movement since the last sighting into
+    // targetVelocity. Call this before timeSinceTargetVisible is zeroed.
+    private void TrackTarget(Transform seen)
+    {
+        Vector3 location = seen.position;
+        Vector3 step = location - lastTargetLocation;
+        // The timer holds the frames without a target, so a gap in sight is not mistaken for
+        // one very fast frame.
+        float elapsed = timeSinceTargetVisible + Time.deltaTime;
+
+        if (seen != trackedTarget || step.magnitude > MaxTrackedStep)
+        {
+            targetVelocity = Vector3.zero;
+        }
+        else if (elapsed > 0f)
+        {
+            // Jumping and falling say little about where the target is a second later.
+            step.y = 0f;
+            float blend = 1f - Mathf.Exp(-elapsed / VelocitySmoothTime);
+            targetVelocity = Vector3.Lerp(targetVelocity, step / elapsed, blend);
+        }
+
+        trackedTarget = seen;
+        lastTargetLocation = location;
+    }
+
+    // The last seen position, carried on at the last velocity for the time out of sight.
+    private Vector3 EstimateTargetLocation()
+    {
+        Vector3 lead = targetVelocity * timeSinceTargetVisible;
+        return lastTargetLocation + Vector3.ClampMagnitude(lead, maxSearchLead);
+    }
+
     public override void Update()
     {
         if(ai.currentTarget == null)
@@ -55,14 +108,18 @@
             timeSinceTargetVisible += Time.deltaTime;
             if (timeSinceTargetVisible > 1f)
             {
-                ai.voxelMovement.target = ShieldManager.instance.ClampOutsideShield(lastTargetLocation);
+                // The last sighting is over a second old, so search where the target was heading.
+                Vector3 searchLocation = EstimateTargetLocation();
+                ai.voxelMovement.target = ShieldManager.instance.ClampOutsideShield(searchLocation);
                 parent.TransitionTo(StateLabel.Patrol);
             }
         }
         else
         {
+            // TrackTarget updates lastTargetLocation and still needs the old timer value, so the
+            // timer is zeroed only afterwards.
+            TrackTarget(ai.currentTarget.target.targetTransform);
             timeSinceTargetVisible = 0f;
-            lastTargetLocation = ai.currentTarget.target.targetTransform.position;
 
             Vector3 delta = lastTargetLocation - ai.transform.position;
             Vector3 dir = delta.normalized;
